Workpaper information is recorded under the full path of the workpaper, but nothing deals with a workpaper that is renamed or moved inside a binder. Callers must remember both to delete the information under the old path and to add it under the new one. If they forget the first step, a stale entry stays behind for a path that no longer exists. .NET callers should be able to do this in a single call, with or without a known template GUID. The existing COM interface and its implementers must keep working exactly as they do now.

The interface works on one path at a time. It can add information for a workpaper, delete it if it exists, and set up the table with SetConfiguration. The summary of the add that finds the template GUID itself says that the same workpaper is overwritten, and the only identity it takes is the full path. A renamed file is therefore a different workpaper as far as this contract goes, and the overwrite rule does not help. The caller has to know that a rename is really a delete followed by an add.

Take a workpaper recorded as C:\Binder\A1.doc that becomes C:\Binder\B1.doc. A caller who only calls AddWorkPaperInfo with the new path ends up with information for both B1.doc and A1.doc, and the second describes a file that is gone. With one call to MoveWorkPaperInfo, giving A1.doc as the old path and B1.doc as the new one, DeleteWorkPaperInfo receives A1.doc and AddWorkPaperInfo receives B1.doc, so only the B1.doc entry should remain.

The obvious home for this is a fourth operation on IKTWorkPaperInformation, but that is the wrong place. KTWorkPaperInformationCache implements the interface, so another member would stop it compiling until it was extended as well. The interface also carries a fixed Guid, and changing its members under the same Guid breaks COM clients bound to the present layout. I leave the member list alone and record that reason in the remarks above the Guid, so the next person does not try it.

Instead I put a small static class, WorkPaperInformationMover, next to the interface. It needs nothing but the members the interface already has, so it works for any implementation, including one used in a test. I mark it ComVisible(false), because static methods are of no use to COM clients. The cost is that such clients still make the two calls themselves. A second COM interface with its own Guid could serve them later, but it would need an implementing class to go with it, and I do not want to publish one without a clear need.

The order of the two calls matters most. Adding first and deleting afterwards looks safer, since the old information survives a failed add. It goes wrong when both paths lead to the same entry. If a1.doc is renamed to A1.doc and the table ignores case, the add overwrites the entry and the delete then removes it, leaving nothing. I have not established how the table compares paths, so I delete first: whatever the comparison is, the add comes last and its entry stays.

The price is that when the add throws, the old information is already gone. I accept that, because after a move the old path no longer describes a real file, and keeping it would preserve exactly the stale entry this is meant to avoid. The exception is not caught, so the caller learns of it and can add the information again. If the delete throws, the add is never reached. The remarks on the class spell out the order and this consequence.

There are two forms, matching the two ways of adding. One takes a template GUID and passes it on unchanged. The other leaves it to be found from the workpaper, so the file must already be at its new path when the call is made, and its parameter text says so. An old path without any information should be harmless, since the delete is documented as acting only if the information exists; the call then amounts to a plain add. SetConfiguration is still required first, as for the calls underneath.

A test can use a simple recording implementation of IKTWorkPaperInformation. It should pin that the delete with the old path comes before the add with the new path, that each form reaches the matching AddWorkPaperInfo, and that the GUID arrives unaltered. A second test with a table that ignores case should rename a1.doc to A1.doc and check that one entry remains. A last one should make the add throw and confirm that the exception reaches the caller.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Defines the IKTWorkPaperInformation COM interface.
     /// </summary>
+    /// <remarks>
+    /// Do not add members to this interface; COM clients and implementers depend on its present layout.
+    /// Operations made up of several calls belong in
+    /// <see cref="WorkPaperInformationMover">WorkPaperInformationMover</see>
+    /// </remarks>
     [Guid("7D03E25C-AD52-43A1-93B3-4D59554894BB")]
     public interface IKTWorkPaperInformation
     {
@@ -32,7 +37,9 @@
         /// <summary>
         /// To add workpaper information in Hastable.
         /// WP Template GUID will be found from WP.
-        /// and if same workpaper exists; old information will be overwritten by new information
+        /// and if same workpaper exists; old information will be overwritten by new information.
+        /// Information under a former path of the workpaper is not touched; after a rename or move use
+        /// <see cref="WorkPaperInformationMover">WorkPaperInformationMover</see>
         /// </summary>
         /// <param name="workPaperPath">full Workpaper path </param>
         /// <remarks>
@@ -42,7 +49,9 @@
         void AddWorkPaperInfo(string workPaperPath);
 
         /// <summary>
-        /// To Delete Workpaper information from hashTable if exists
+        /// To Delete Workpaper information from hashTable if exists.
+        /// If the workpaper was renamed or moved, use
+        /// <see cref="WorkPaperInformationMover">WorkPaperInformationMover</see> instead
         /// </summary>
         /// <param name="workPaperPath">full Workpaper path </param>
         /// <remarks>
@@ -65,4 +74,43 @@
         /// </remarks>
         void SetConfiguration(string strUserProfile,string binderGUID);
     }
+
+    /// <summary>
+    /// To carry workpaper information over to a new path after a workpaper was renamed or moved.
+    /// </summary>
+    /// <remarks>
+    /// Prerequisits: SetConfiguration must have been called on the given workpaper information.
+    /// The old path is deleted before the new path is added, so the information is kept even if
+    /// both paths lead to the same entry (<i>ex. only the case of the name has changed</i>).
+    /// If adding fails, the information of the old path is already deleted.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class WorkPaperInformationMover
+    {
+        /// <summary>
+        /// To move workpaper information to a new path, with a known template GUID.
+        /// </summary>
+        /// <param name="workPaperInformation">Workpaper information to be changed</param>
+        /// <param name="oldWorkPaperPath">full Workpaper path before the move</param>
+        /// <param name="newWorkPaperPath">full Workpaper path after the move</param>
+        /// <param name="templateGUID">GUID of the Inserted template</param>
+        public static void MoveWorkPaperInfo(IKTWorkPaperInformation workPaperInformation, string oldWorkPaperPath, string newWorkPaperPath, string templateGUID)
+        {
+            workPaperInformation.DeleteWorkPaperInfo(oldWorkPaperPath);
+            workPaperInformation.AddWorkPaperInfo(newWorkPaperPath, templateGUID);
+        }
+
+        /// <summary>
+        /// To move workpaper information to a new path.
+        /// WP Template GUID will be found from the WP at the new path.
+        /// </summary>
+        /// <param name="workPaperInformation">Workpaper information to be changed</param>
+        /// <param name="oldWorkPaperPath">full Workpaper path before the move</param>
+        /// <param name="newWorkPaperPath">full Workpaper path after the move; the workpaper must already be there</param>
+        public static void MoveWorkPaperInfo(IKTWorkPaperInformation workPaperInformation, string oldWorkPaperPath, string newWorkPaperPath)
+        {
+            workPaperInformation.DeleteWorkPaperInfo(oldWorkPaperPath);
+            workPaperInformation.AddWorkPaperInfo(newWorkPaperPath);
+        }
+    }
 }
